The suffix is only added when the filter list's items panel is a VirtualizingStackPanel. If the ListBox uses any other panel, such as a plain StackPanel, nothing happens and no entry gets the suffix. The list entries should be reached whatever panel lays them out.

After turning off virtualization and calling `listbox.UpdateLayout()`, the queued work looks for the items by searching the ListBox for a descendant of type VirtualizingStackPanel and walking its `Children`. When that search returns null, the whole `if (vsp != null)` block is skipped without a sound. How the list's entries are laid out therefore decides whether the customization happens, even though the entries are all there. Switching off virtualization also makes a virtualizing panel pointless, so a list that uses a simpler panel is a likely case. There is a smaller risk too: the first VirtualizingStackPanel in the visual tree is probably the items host, but nothing ensures that.

The ListBox already knows its containers through `ItemContainerGenerator`. Going over `listbox.Items` by index and calling `ContainerFromIndex(i)` gives each entry's ListBoxItem directly, with no guess about the panel type or about tree order. I prefer that to searching for a plain `Panel` descendant, which could just as easily find some panel inside the template. `UpdateLayout()` still runs first, so the containers exist when the loop asks for them. The per-item logic stays the same: find the first TextBlock, skip an item without one, and append " - CUSTOM!" only when the text does not already end with it.

Edge cases. `ContainerFromIndex` returns null for an item whose container has not been generated. The `is ListBoxItem lbi` pattern already skips a null, so that entry is left alone, the same way a missing TextBlock is. If the items are ListBoxItems themselves, the generator returns the item, which still matches. The comment about the panel's `Children` being filled no longer fits and needs rewording. `VirtualizingPanel.SetIsVirtualizing` is still used, so the using directives stay. A test should cover a list with a non-virtualizing items panel as well as the default one, and check that reopening does not double the suffix.

Example: a non-FilterValue column whose list shows "A", "B", "C" in a StackPanel. Today the search finds no VirtualizingStackPanel and all three stay as they are. With the generator they become "A - CUSTOM!", "B - CUSTOM!" and "C - CUSTOM!". With the default VirtualizingStackPanel, both approaches give the same three texts.

@@ -37,25 +37,24 @@
                     {
                         // Without virtualization every entry has its container and TextBlock.
                         VirtualizingPanel.SetIsVirtualizing(listbox, false);
-                        // Forcing layout now generates the item containers, so the panel's
-                        // Children are filled before the loop reads them.
+                        // Forcing layout now generates the item containers, so the
+                        // generator can hand them out before the loop reads them.
                         listbox.UpdateLayout();
-                        var vsp = Utilities.GetDescendantFromType(listbox, typeof(VirtualizingStackPanel), false) as VirtualizingStackPanel;
-                        if (vsp != null)
+                        // Ask the generator for each container: the items panel may be any
+                        // Panel, not only a VirtualizingStackPanel. An item whose container
+                        // is still missing is skipped.
+                        for (int i = 0; i < listbox.Items.Count; i++)
                         {
-                            foreach (var item in vsp.Children)
+                            // change child values
+                            if (listbox.ItemContainerGenerator.ContainerFromIndex(i) is ListBoxItem lbi)
                             {
-                                // change child values
-                                if (item is ListBoxItem lbi)
+                                // Only the first TextBlock found inside each ListBoxItem is
+                                // changed; an item without one is skipped.
+                                var tb = Utilities.GetDescendantFromType(lbi, typeof(TextBlock), false) as TextBlock;
+                                // The control is loaded again at each opening: append the suffix once.
+                                if (tb != null && !tb.Text.EndsWith(" - CUSTOM!"))
                                 {
-                                    // Only the first TextBlock found inside each ListBoxItem is
-                                    // changed; an item without one is skipped.
-                                    var tb = Utilities.GetDescendantFromType(lbi, typeof(TextBlock), false) as TextBlock;
-                                    // The control is loaded again at each opening: append the suffix once.
-                                    if (tb != null && !tb.Text.EndsWith(" - CUSTOM!"))
-                                    {
-                                        tb.Text = tb.Text + " - CUSTOM!";
-                                    }
+                                    tb.Text = tb.Text + " - CUSTOM!";
                                 }
                             }
                         }
